Much of what the game resolves on its own happens out of the player's sight. The visible map height is raised for the selected tiles only, so an enemy walking over a ridge, an enemy skill landing on a plateau, an overwatch shot or attack of opportunity from above, a hazard on the warned route and a round-end effect on high ground can all play on levels that are not shown. Enemy skills are also announced before the camera turns to them, and a round-end effect without affected tiles sends the camera to the world origin. Players should see what is happening, without hidden enemies' routes being given away.

ExecuteAction is where the map view is raised today. It starts from the acting character's own height, takes the highest tile in CurrentSelectedTiles, and calls ChangeVisibleHeight with the difference when that is above BattleMap.VisibleHeight. That is sound for a selection the player has just made, but it is the only source it consults, and several other things resolve on the map without passing through it in a useful form.

The clearest case is an enemy skill. PlayEnemySkillAction computes the affected area itself and assigns it to CurrentSelectedTiles, then highlights it and shows the skill name. By then the height decision in ExecuteAction has already been made with whatever CurrentSelectedTiles held before. Take a caster at height 1, a view at height 2, nothing selected beforehand, and an area with tiles at 3 and 4. The present lines settle on height 1, which is not above 2, so nothing is raised and the highlight appears on levels the player probably does not have switched on. With the area considered once it is known, the needed height is 4 and the view goes up by 2 before the highlight is drawn.

The same method points the camera at the first selected tile only after useSkill has been called. The announcement therefore runs while the camera is still wherever it was, which defeats its purpose. I want the camera turned to that tile before the highlight. I keep the later call as well, because OnTurnExecute or useSkill may move the camera in between, and the final position should stay what it is now.

Enemy movement has a similar gap. The NPC branch passes CurrentNPCAction.SelectedTiles to StartMovePath, yet the height above it is worked out from CurrentSelectedTiles. If an enemy at height 1 crosses a tile at height 3 and the view is at 2, the walk may partly vanish. Raising the view for the route itself settles this. The present height rule runs first and I leave it in place for NPCs too, since I have not checked what the earlier stage leaves in CurrentSelectedTiles and dropping it could lose a raise that works today.

There is one trap here. A character with a hidden effect should not have its path advertised by the map suddenly opening up to the ridge it is crossing. So the route is considered only when GetHiddenEffect returns null. A hidden mover still gets the raise to its own height that ExecuteAction already applies; that is existing behaviour and I do not want to alter it in passing.

For overwatch, the popup is set up and the camera pans to the watcher, but the watcher's level is never considered. A watcher at 5 shooting down at a mover at 1, with the view at 2, means the camera pans to something that may not be drawn. I raise the view to the higher of the two characters just before the pan, which here means a raise of 3.

Attacks of opportunity need slightly more care, because not every surrounding enemy that is asked actually queues an attack. Raising for all of them would be wrong: it could open the map for an enemy that does nothing. The code reads BattleCharactersAttackOfOpportunity.Count right after the checks, so queueing evidently happens inside CheckAttackOfOpportunity. Comparing the count before and after each call tells me which enemies joined in, and only those plus the mover are shown. I prefer that to walking the queue itself, since I would have to check what kind of entries it holds.

The hazard warning is the one prompt where the player is asked to judge something on the map. It already has the full combined route in path, so showing every level of that route before the message box opens costs one call. I leave the attack-of-opportunity prompt alone: at that point the code only knows that some attack would trigger, not whose, and guessing could expose an enemy the player has not seen.

Round-end effects have two faults. They never touch the visible height, and their camera position starts as a zero vector that is only replaced when AffectedTiles has entries. An effect with no affected tiles but particles on tiles at x 4 and x 6 therefore drags the camera to the world origin while the particles play elsewhere. Falling back to the mean of TilesToInstantiateEffect gives x 5 instead. When both collections are empty there is nothing to look at, so the camera should simply stay. With affected tiles at x 0 and x 2 the answer remains x 1, as now.

An alternative is to fold all of this into ChangeVisibleHeight or SetCameraFollow, so that following something also reveals it. I reject that because both probably serve manual camera control as well, and a player browsing the map should not have the level changed under them. Small helpers called at the moments where something resolves keep the rule explicit and leave those two methods untouched.

The helpers share one rule. The height needed for a set of tiles is the highest of them, with a floor given by the caller, and MaxVisibleHeight when the set is as large as the whole map. That whole-map exception is taken over unchanged from ExecuteAction, so a selection of every tile still gives the maximum, and a character at 2 with tiles at 1 and 4 and a view at 3 still gives ChangeVisibleHeight(1). Outside ExecuteAction the floor is the current view, so the helper can only ask for more, never less. I take the tiles as IEnumerable and count while iterating, which avoids depending on the concrete collection the round-end entries use.

The view is still only ever raised. After an enemy acts on high ground the player may find the map more open than they left it, and that now happens in more situations. Lowering it again would need a reliable moment when everything has finished playing, and would have to respect a height the player changed meanwhile. That is a separate decision, so I keep the existing one-way behaviour and state it in the comment.

No public signature changes. Update calls ExecuteAction and ExecuteBattleMapEffect, and the dialogue part starts CheckOverwatchAndAttackOfOpportunities, all in the same way as before. The new members are private by default, and I give them fairly specific names because this is a partial class. Two things should be checked in play: that raising the height while the hazard prompt is opening does not disturb the stored hovered tile, and that the earlier camera turn still respects the automatic camera setting, which it should as it uses the same call as before.

A test should pin down the height rule with mixed tiles, with tiles all below the view, and with the whole map. It should also cover a visible and a hidden enemy on the same raised route, expecting only the visible one to open the view for it; a surrounding enemy that declines its attack and so leaves the view alone; and round-end entries with affected tiles, with particle tiles only, and with neither, checking the camera target in each case.

@@ -8,6 +8,9 @@
  * PlayEnemySkillAction, or runs the player's selection. ExecuteBattleMapEffect runs one queued
  * round-end map effect per call, and the other members handle camera targets, action messages and
  * toggles.
+ * Whatever is about to resolve is brought into view first: hazard routes, overwatch shots, attacks
+ * of opportunity, NPC moves and skills, and round-end effects raise the visible map height through
+ * the RaiseViewToShow helpers. The view is never lowered again here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,9 @@
             SelectionMode = false;
             this.BattleManagerControllerSupport.StopControllerSelectionMode();
             AOTBattleMapTileContinueFrom = CurrentHoveredOverTile;
+            // The player is asked to judge this route, so every level it crosses has to be visible
+            // while the prompt is open.
+            RaiseViewToShowTiles(path);
             MessageState = MessageStates.TRIGGER_PATH_HAZARD_WARNING;
             QuestMapManager.MessageBox.InitWindow(UtilityClass.GetLocalizedStringTextWithVariables(PathHazardWarningTitleTextKey, PathHazardWarningTitleText), UtilityClass.GetLocalizedStringTextWithVariables(PathHazardWarningTextKey, PathHazardWarningText), new List<string> { TextManager.GetTextByID("CONFIRM"), TextManager.GetTextByID("CANCEL") }, this);
 			return;
@@ -88,6 +94,8 @@
             // camera pan play out before the EXECUTE_OVERWATCH stage takes over in Update.
             ExtendAnimationTimer(2f);
             overwatchTrigger.PopupController.setUp(overwatchTrigger.GetOverwatchSkill().GetIcon(), overwatchTrigger.GetOverwatchSkill().GetName());
+            // Both ends of the shot have to be on a visible level before the camera pans.
+            RaiseViewToShowCharacters(new List<BattleCharacter> { CurrentCharacter, overwatchTrigger });
             SetCameraFollow(overwatchTrigger.transform);
             yield return new WaitForSeconds(1f);
             ChangeBattleStage(BattleMenuStages.EXECUTE_OVERWATCH);
@@ -96,6 +104,9 @@
         }
         else
         {
+            // The mover and every enemy that really queues an attack. Enemies that are only asked
+            // do not count, so the view is not raised for someone who does nothing.
+            List<BattleCharacter> attackParticipants = new List<BattleCharacter> { CurrentCharacter };
             // Hidden characters skip the attack-of-opportunity check entirely. Otherwise the check
             // runs for player-side characters only in MOVE_SELECTION, and for NPCs only when their
             // turn action has no skill, meaning a plain move.
@@ -106,7 +117,12 @@
                 {
                     foreach (BattleCharacter enemy in CurrentCharacter.GetSurroundingEnemies(true, CurrentCharacter.BattleMapTiles))
                     {
+                        int queuedBefore = BattleCharactersAttackOfOpportunity.Count;
                         enemy.CheckAttackOfOpportunity(CurrentCharacter);
+                        if (BattleCharactersAttackOfOpportunity.Count > queuedBefore)
+                        {
+                            attackParticipants.Add(enemy);
+                        }
                     }
                 }
                 
@@ -119,6 +135,7 @@
                 DeactivateCurrentSelection();
                 UnHighlightPath();
                 HasCancelableMovement = false;
+                RaiseViewToShowCharacters(attackParticipants);
                 ChangeBattleStage(BattleMenuStages.EXECUTE_ATTACK_OF_OPPORTUNITIES);
             }
             else
@@ -131,30 +148,11 @@
     public void ExecuteAction()
     {
         //Change Visible height if necessary
-        int height = CurrentCharacter.GetCurrentHeight();
-        // When every map tile is selected, the maximum visible height is used. Otherwise the
-        // height is the highest of the character's own height and each selected tile's height.
+        // The acting character and every selected tile have to be visible.
         // Example: character at 2, tiles at 1 and 4, visible height 3 gives
-        // ChangeVisibleHeight(1). The view is only ever raised here, never lowered.
-        if (CurrentSelectedTiles.Count == this.BattleMap.BattleMapTiles.Count)
-        {
-            height = this.BattleMap.MaxVisibleHeight;
-        }
-        else
-        {
-            foreach (BattleMapTile tile in CurrentSelectedTiles)
-            {
-                if (tile.Height > height)
-                {
-                    height = tile.Height;
-                }
-            }
-        }
-
-        if (height > BattleMap.VisibleHeight)
-        {
-            ChangeVisibleHeight(height - BattleMap.VisibleHeight);
-        }
+        // ChangeVisibleHeight(1). NPC routes and skill areas are added further on, where they are
+        // known.
+        RaiseVisibleHeightTo(GetHeightToShowTiles(CurrentSelectedTiles, CurrentCharacter.GetCurrentHeight()));
 
         // Characters that are neither heroes nor under player control take the NPC path. A turn
         // action without an active skill is a move along its selected tiles; one with a skill
@@ -163,6 +161,12 @@
         {
             if (CurrentNPCAction.ActiveSkill == null)
             {
+                // The whole route should be visible, not only its start. A hidden character's route
+                // is left out, because opening up the map would give its path away.
+                if (CurrentCharacter.GetHiddenEffect() == null)
+                {
+                    RaiseViewToShowTiles(CurrentNPCAction.SelectedTiles);
+                }
                 OnTurnExecute(CurrentCharacter.EnemyAI.GetMoveTargetInformation());
                 ExtendAnimationTimer(.2f);//so the camera drifts first
                 StartMovePath(CurrentCharacter, CurrentNPCAction.SelectedTiles);
@@ -193,6 +197,11 @@
 		List<BattleMapTile> relatedTiles = new List<BattleMapTile>();
 		relatedTiles.AddRange(CurrentSelectedTiles);
 
+		// The area is only known now, after ExecuteAction has set the visible height. Raise the view
+		// and turn the camera before the highlight, so the announcement is seen where it happens.
+		RaiseViewToShowTiles(CurrentSelectedTiles);
+		SetCameraFollow(nextAction.SelectedTiles[0].transform);
+
 		SetTargetHighlightsOnTiles(CurrentCharacter, nextAction.ActiveSkill, CurrentSelectedTiles, true);
 		PlayActionMessage(nextAction.ActiveSkill.GetName());
 
@@ -203,6 +212,7 @@
 		SetTargetHighlightsOnTiles(CurrentCharacter, null, CurrentSelectedTiles, false);
 		OnTurnExecute(targetInformation);
 		useSkill(nextAction.ActiveSkill, UtilityClass.GetAffectedTiles(CurrentCharacter, targetInformation, relatedTiles, nextAction.ActiveSkill.TagRestrictions), nextAction.SelectedTiles, relatedTiles);
+		// Set again in case the calls above pointed the camera somewhere else.
 		SetCameraFollow(nextAction.SelectedTiles[0].transform);
 
 		yield return null;
@@ -225,6 +235,90 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the visible height needed to show all the given tiles, and at least minimumHeight.
+    /// When the tiles are as many as the whole map has, the maximum visible height is returned.
+    /// Example: minimum 2 and tiles at 1 and 4 give 4.
+    /// </summary>
+    int GetHeightToShowTiles(IEnumerable<BattleMapTile> tiles, int minimumHeight)
+    {
+        int height = minimumHeight;
+        int tileCount = 0;
+        foreach (BattleMapTile tile in tiles)
+        {
+            tileCount++;
+            if (tile.Height > height)
+            {
+                height = tile.Height;
+            }
+        }
+
+        if (tileCount == this.BattleMap.BattleMapTiles.Count)
+        {
+            return this.BattleMap.MaxVisibleHeight;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Raises the visible height to the given one. A height that is already visible changes
+    /// nothing, so the view is never lowered.
+    /// </summary>
+    void RaiseVisibleHeightTo(int height)
+    {
+        if (height > BattleMap.VisibleHeight)
+        {
+            ChangeVisibleHeight(height - BattleMap.VisibleHeight);
+        }
+    }
+
+    /// <summary>
+    /// Raises the view as far as needed to show all the given tiles.
+    /// </summary>
+    void RaiseViewToShowTiles(IEnumerable<BattleMapTile> tiles)
+    {
+        RaiseVisibleHeightTo(GetHeightToShowTiles(tiles, BattleMap.VisibleHeight));
+    }
+
+    /// <summary>
+    /// Raises the view as far as needed to show the levels all the given characters stand on.
+    /// </summary>
+    void RaiseViewToShowCharacters(List<BattleCharacter> characters)
+    {
+        int height = BattleMap.VisibleHeight;
+        foreach (BattleCharacter character in characters)
+        {
+            int characterHeight = character.GetCurrentHeight();
+            if (characterHeight > height)
+            {
+                height = characterHeight;
+            }
+        }
+        RaiseVisibleHeightTo(height);
+    }
+
+    /// <summary>
+    /// Gives the mean world position of the tiles. Example: tiles at x 0 and x 2 give x 1.
+    /// Returns false when there are no tiles, since there is no position to give then.
+    /// </summary>
+    bool TryGetAveragePosition(IEnumerable<BattleMapTile> tiles, out Vector3 averagePosition)
+    {
+        averagePosition = Vector3.zero;
+        int tileCount = 0;
+        foreach (BattleMapTile tile in tiles)
+        {
+            averagePosition += tile.transform.position;
+            tileCount++;
+        }
+
+        if (tileCount == 0)
+        {
+            return false;
+        }
+        averagePosition /= tileCount;
+        return true;
+    }
+
     public void PlayActionMessage(string message)
     {
         ActionText.text = message;
@@ -255,21 +349,21 @@
         if (EffectsToExecuteOnRoundEnd.Count > 0)
         {
             ExtendAnimationTimer(.1f);
-            Vector3 averagePosition = new Vector3();
-            // The camera aims at the mean position of the affected tiles. Example: tiles at x 0
-            // and x 2 give x 1. With no affected tiles the position stays at the zero vector.
-            if (EffectsToExecuteOnRoundEnd[0].AffectedTiles.Count > 0)
-            {
-                float count = 0;
-                foreach (BattleMapTile battleMapTile in EffectsToExecuteOnRoundEnd[0].AffectedTiles)
-                {
-                    averagePosition += battleMapTile.transform.position;
-                    count++;
-                }
-                averagePosition /= count;
-            }
-            FreeCameraTarget.transform.position = averagePosition;
-            SetCameraFollow(FreeCameraTarget.transform);
+            // Both the tiles that are hit and the tiles that show particles have to be on a visible
+            // level before anything plays.
+            RaiseViewToShowTiles(EffectsToExecuteOnRoundEnd[0].AffectedTiles);
+            RaiseViewToShowTiles(EffectsToExecuteOnRoundEnd[0].TilesToInstantiateEffect);
+
+            // The camera aims at the mean position of the affected tiles, or of the particle tiles
+            // when nothing is affected. With neither there is nothing to look at and the camera
+            // stays where it is.
+            Vector3 averagePosition;
+            if (TryGetAveragePosition(EffectsToExecuteOnRoundEnd[0].AffectedTiles, out averagePosition)
+                || TryGetAveragePosition(EffectsToExecuteOnRoundEnd[0].TilesToInstantiateEffect, out averagePosition))
+            {
+                FreeCameraTarget.transform.position = averagePosition;
+                SetCameraFollow(FreeCameraTarget.transform);
+            }
             foreach (BattleMapTile battleMapTile in EffectsToExecuteOnRoundEnd[0].TilesToInstantiateEffect)
             {
                 ParticleEffectScript particle = EffectsToExecuteOnRoundEnd[0].GetFreeParticleEffect(EffectsPool);
